The status bar keeps showing the last pressure, temperature and current reading indefinitely. If the thermal box, pressure source or ammeter stops answering, the old value stays on screen looking exactly like a live one, and an operator can go on trusting it. A reading that has had no update for half a minute should be visibly marked as old and show when it arrived, then return to its normal look as soon as a new value comes in. HART text, system status and readings that have never arrived should stay as they are.

UpdateStatusBar is the one place here that puts measured values on the status bar. For barType 1, 2 and 3 it assigns barStr to the Caption of barStatusPres, barStatusTemp or barStatusCurrent and does nothing more. No time is kept, so once a value is on the bar nothing can later tell whether it is one second or one hour old.

That matters because these are live quantities. The task threads post the box temperature as "温箱: " followed by the value with one decimal, and whoever watches the bar reads it as the temperature now. If the thread stops posting because a device no longer answers, the text simply stays. The display fails in the most misleading way it can: it looks perfectly healthy.

Take a concrete case. UpdateStatusBar(2, "温箱: 25.0") runs at 14:03:20 on 12 May and nothing follows. Under the present lines the caption is "温箱: 25.0" at 14:03:21, at 14:10 and the next morning, in the same colour throughout. What I want is the same text and colour for the first thirty seconds, then a grey "温箱: 25.0（05-12 14:03:20）" from the next check onwards.

So each reading needs three things: the bar item it lives in, the colour that item has when it is live, and how long ago it was last set. I group them in a small private class, StatusReading, and keep three of them in an array in barType order, so barType minus one is the index. The three cases in the switch then share one call to ShowReading, which sets the caption, puts the live colour back and restarts the age. Parallel arrays would also do, but they would have to be kept in step by hand.

For the age I choose a Stopwatch per reading over a stored clock time. A stopwatch does not jump when somebody corrects the system clock, and its IsRunning flag gives me the two quiet states for free. One that has never started belongs to a reading that has never arrived, and one that has been stopped belongs to a reading already marked. The tick handler skips both, so the time suffix is appended once and not again on every tick.

The check has to come from a timer, since the whole point is to notice that no call is being made. A System.Windows.Forms.Timer ticks on the UI thread, which is where the captions must be touched, so no extra marshalling is needed. The type name has to be written in full because System.Threading has a Timer as well. The form probably has designer timers already, but hanging this on one of them would tie it to an interval and a start and stop cycle that serve another job, so it gets its own, ticking every 1000 ms.

On the marking itself, grey alone is quiet but says nothing about how old the value is, and a running count of seconds would change the width of the caption constantly. A fixed arrival time needs writing only once and answers the question an operator really has. I include month and day because a run can go past midnight, and a bare 23:50:10 read in the morning would be ambiguous. The arrival moment is the current time minus the stopwatch's elapsed time, so no second time stamp has to be stored.

The limit is thirty seconds, with the comparison written so that 29.9 seconds is still live and 30 seconds is old. Since the check runs once a second, the mark can appear up to about a second late, which is harmless here. I have not confirmed how often every thread posts its reading. Thirty seconds is probably generous for a polling loop, but if one of them posts only on change, its value would go grey while steady, and that still has to be checked.

Recovery needs no special path. If "温箱: 25.1" arrives at 14:06:00, ShowReading replaces the whole caption, so the suffix disappears with the old text, and the colour returns to the one recorded at startup. I record that colour and do not assume black, because the designer or the skin may have set something else; if it is empty, putting the empty value back should hand the choice to the skin again, which is worth a look on a running form.

A busy UI thread deserves a thought. If it is blocked for forty seconds while workers keep posting through BeginInvoke, the ages grow past the limit even though values are waiting. Windows delivers timer messages only after posted ones, so the queued updates should be handled first and restart the stopwatches before the tick looks at them. No false mark should result from a stall of that kind.

The setup must happen after the controls exist and before anything can report a reading. I put StatusReadingInit right before mWorkType is set, ahead of the wait dialog. The task initialisation probably comes after that point, and if it reports a value directly, the array is already there. Starting the timer this early costs nothing, because it cannot tick until messages are being processed, and no reading is running yet.

The timer also has to end with the form, or a tick could touch bar items that are already disposed. VLink_FormClosing stops it on the branch where the close goes ahead, next to mTaskEnd, while a cancelled close leaves it running, as it should for a form that stays open. Application_Exit(bool) needs its own stop: it calls Dispose(true) after Close whatever the answer was, so with isUpgrade false and a "No" the closing branch would be skipped and the form disposed all the same. Stopping twice does no harm.

HART and system status stay out of this. The HART call passes a ready-made string and the system status is a message, with its own red and black rule for "Error:"; neither is a measured value that goes out of date in the same sense. Callers of UpdateStatusBar pass the same arguments as before and see their text at once. The one thing they could notice is the suffix, should any code read those three captions back, which I think unlikely but have not verified.

A test should pin down four things: a tick just after an update leaves caption and colour alone; a tick past the limit greys the item and appends the arrival time; a second tick appends nothing more; and a fresh update gives back the plain text and the recorded colour. It should also confirm that a reading never set is untouched by any tick. The existing tests reach private members by name through reflection, so the tick handler can be called directly, though crossing the limit means really waiting out the thirty seconds.

@@ -215,6 +215,34 @@
         private NPOI.SS.UserModel.IWorkbook mCalibDataBase;
 
         /// <summary>
+        /// A status bar reading that gets no update for READING_STALE_SECONDS is marked as old.
+        /// READING_CHECK_MS is the interval of the timer that looks for such readings.
+        /// </summary>
+        private const int READING_STALE_SECONDS = 30;
+        private const int READING_CHECK_MS = 1000;
+        /// <summary>
+        /// One measured reading of the status bar.
+        /// </summary>
+        private class StatusReading
+        {
+            public DevExpress.XtraBars.BarStaticItem Item;
+            /// <summary>
+            /// Text colour of the item while the reading is up to date.
+            /// </summary>
+            public System.Drawing.Color LiveColor;
+            /// <summary>
+            /// Time since the last update. It runs only while the reading is live: it is not
+            /// started before the first update and is stopped once the reading is marked as old.
+            /// </summary>
+            public System.Diagnostics.Stopwatch Age = new System.Diagnostics.Stopwatch();
+        }
+        /// <summary>
+        /// Pressure, temperature and current, so the index is the barType of UpdateStatusBar minus 1.
+        /// </summary>
+        private StatusReading[] mStatusReadings;
+        private System.Windows.Forms.Timer mReadingTimer;
+
+        /// <summary>
         /// Standard Windows Forms container for designer-created components; it stays null until
         /// something assigns it.
         /// </summary>
@@ -241,6 +269,10 @@
                 System.Windows.Forms.Application.Exit();
                 return;
             }
+
+            // Needs the bar items, and must run before anything can report a reading through
+            // UpdateStatusBar.
+            StatusReadingInit();
 
             mWorkType = WORK_TYPE_CALIB;
             // The wait dialog stays up through all loading until Wait_End, so it closes before any
@@ -420,6 +452,9 @@
             bUpgrade = isUpgrade;
             this.Hide();
             mTaskEnd = true;
+            // The form is disposed below even if the close is refused, so the timer is stopped here
+            // and not only in VLink_FormClosing.
+            mReadingTimer.Stop();
             FenvoVel.Log.Dispose();
             this.Close();
             this.Dispose(true);
@@ -442,6 +477,7 @@
             if (bUpgrade || DialogResult.Yes == MessageBox.Show("确定退出吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 mTaskEnd = true;
+                mReadingTimer.Stop();
                 this.Hide();
                 FenvoVel.Log.Dispose();
                 e.Cancel = false;
@@ -558,12 +594,12 @@
             {
                 switch (barType)
                 {
+                    // Measured values go out of date, so their age is tracked; the texts of the
+                    // other two targets are not.
                     case 1:
-                        this.barStatusPres.Caption = barStr; break;
                     case 2:
-                        this.barStatusTemp.Caption = barStr; break;
                     case 3:
-                        this.barStatusCurrent.Caption = barStr; break;
+                        ShowReading(mStatusReadings[barType - 1], barStr); break;
                     case 4:
                         this.barStatusHart.Caption = barStr; break;
                     case 5:
@@ -573,6 +609,52 @@
                         else this.barSysStatus.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Black;
                         this.barSysStatus.Caption = barStr; break;
                 }
+            }
+        }
+        /// <summary>
+        /// Ties the measured readings to their status bar items, remembers the normal text colour
+        /// of each item and starts the check for readings that stop arriving.
+        /// </summary>
+        private void StatusReadingInit()
+        {
+            DevExpress.XtraBars.BarStaticItem[] items = { barStatusPres, barStatusTemp, barStatusCurrent };
+            mStatusReadings = new StatusReading[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                mStatusReadings[i] = new StatusReading();
+                mStatusReadings[i].Item = items[i];
+                mStatusReadings[i].LiveColor = items[i].ItemAppearance.Normal.ForeColor;
+            }
+
+            mReadingTimer = new System.Windows.Forms.Timer();
+            mReadingTimer.Interval = READING_CHECK_MS;
+            mReadingTimer.Tick += new EventHandler(ReadingTimer_Tick);
+            mReadingTimer.Start();
+        }
+        /// <summary>
+        /// Shows a new value in its normal colour and restarts its age. Runs on the UI thread.
+        /// </summary>
+        private void ShowReading(StatusReading reading, string text)
+        {
+            reading.Item.Caption = text;
+            reading.Item.ItemAppearance.Normal.ForeColor = reading.LiveColor;
+            reading.Age.Restart();
+        }
+        /// <summary>
+        /// Greys every reading that has gone without an update for too long and appends the time at
+        /// which it arrived. Stopping its age keeps later ticks from marking it again.
+        /// </summary>
+        private void ReadingTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (StatusReading reading in mStatusReadings)
+            {
+                if (!reading.Age.IsRunning || reading.Age.Elapsed.TotalSeconds < READING_STALE_SECONDS) continue;
+
+                reading.Age.Stop();
+                // The date is included because a run can go on past midnight.
+                DateTime arrived = DateTime.Now - reading.Age.Elapsed;
+                reading.Item.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Gray;
+                reading.Item.Caption += "（" + arrived.ToString("MM-dd HH:mm:ss") + "）";
             }
         }
         #endregion
